A memory slot that is not copied from an SPD slot can have its other details filled in, but never its XMP names. It always reports an empty map, and writing into the returned map has no effect because that map is a copy. Code that builds a slot itself, or wants to correct one name on a copied slot, has no way to do so.

Let callers give a slot its XMP names, either all at once or one by key, and take a single name away again. The slot must still share no dictionary with anyone, and existing behaviour stays as it is.

The slot keeps its XMP names in a private dictionary that starts empty. The constructor that takes an ISPDSlot replaces that dictionary with a copy of the source's entries, and GetXmpNames hands out a fresh copy on each call. The other details, such as DRAMStepping and Index, are plain properties with public setters. The names are the one thing a caller can read but cannot supply, so a slot made with the default constructor can never report any.

The opening comment makes this more awkward, because it says the slot can be filled through its setters and lists named XMP entries among what it describes. Someone who builds a slot by hand will probably look for a setter, find only GetXmpNames, and try to write into its result. That compiles and does nothing useful. The cause is not the copying, which is deliberate and right, but the lack of a way in that matches the way out.

Take a new slot and the call GetXmpNames()[1] = "Profile 1". Today the assignment lands in a temporary dictionary, and the next GetXmpNames returns a map with zero entries. With the new members, SetXmpName(1, "Profile 1") writes to the slot's own dictionary, and the next GetXmpNames returns one entry, key 1 with "Profile 1". The misguided assignment into the returned map still has no effect, as the existing comment there promises.

The quickest fix would be to make the dictionary public or return it directly, but that throws away the isolation the class states as its rule. A settable property holding the map would fit the neighbouring members better in looks. It would, however, be a second public way to read the names beside GetXmpNames, and if these slots are serialised by property, which is probable for service information, it would add a field to that output. Plain methods avoid both, and SetXmpNames pairs naturally with GetXmpNames.

I also considered a constructor that accepts the names. A one-argument overload taking a map would sit beside the one taking an ISPDSlot, and a bare null argument would then become ambiguous where it compiles today. It would also serve only new slots, not a copied slot whose names need a correction. ServiceInfoLibrary builds its slots with new DIMMSlot(x) over the SPD slots, and that call keeps its meaning when the constructors are left alone.

Three operations cover the need. SetXmpNames replaces the whole set, SetXmpName adds or replaces one entry, and RemoveXmpName takes one away and tells the caller whether it was there. A separate clearing method is unnecessary, since passing an empty map to SetXmpNames does the same. Suppose a copied slot holds key 1 as "A" and key 2 as "B". SetXmpName(2, "C") leaves 1 as "A" and 2 as "C"; RemoveXmpName(1) then returns true and leaves only key 2, and a second RemoveXmpName(1) returns false.

For the whole-map case I build the new dictionary first and assign it afterwards. A null argument makes the dictionary constructor throw ArgumentNullException before the assignment happens, so the names already held survive. That is also how the copying constructor treats a null map from its source: it throws instead of quietly taking it as empty. Accepting IDictionary rather than only Dictionary costs nothing, because the dictionary constructor takes it, and the result of GetXmpNames on another slot can be passed straight in.

For the single-entry case I use the indexer instead of Add, so that correcting a name does not require removing it first. A key of zero is an ordinary key. A null name is stored as given, which matches the whole-map copy, where a null value in the source map is carried over too; rejecting it in one path and not in the other would be odd. None of this is synchronised, and neither are the plain property setters around it, so a slot changed by one thread while another reads it remains the caller's concern.

Several comments need to keep up. The field's description says a default-built slot returns an empty map, which now holds only until names are set. The note in the copying constructor explains the copy as protection for this slot; once the slot can change its own entries, the copy protects the source as well, and that deserves saying. The default constructor is a good place to point readers to the new setters. I leave the IDIMMSlot interface alone, since code that works through it probably only reads, and widening it could break other implementers.

A test should pin both directions of isolation: changing the map passed to SetXmpNames afterwards must not alter the slot, and changing the slot after copying must not alter the source. It should check that a new slot starts empty, that replacing drops keys absent from the new map, that a null map throws and leaves the earlier names intact, and that RemoveXmpName returns true and then false for the same key. A slot copied from an ISPDSlot and left untouched should return the same names as before.

@@ -2,7 +2,8 @@
  * Describes one memory module slot, with its type, size, maker, production date, serial and part
  * numbers and named XMP entries. It can be filled through its setters or by copying an ISPDSlot.
  * The XMP names are kept private and copied both when they come in and when they go out, so no
- * caller shares the dictionary with the slot.
+ * caller shares the dictionary with the slot. They can be set as a whole map or one by one, on a
+ * new slot as well as on a copied one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,13 @@
     {
         /// <summary>
         /// Maps an XMP key to its name. Starts empty, so an instance built with the default
-        /// constructor returns an empty map.
+        /// constructor returns an empty map until names are set on it.
         /// </summary>
         private Dictionary<uint, string> _xmpNames = new Dictionary<uint, string>();
 
+        /// <summary>
+        /// Creates a slot without XMP names. Use SetXmpNames or SetXmpName to supply them.
+        /// </summary>
         public DIMMSlot()
         {
         }
@@ -37,8 +41,9 @@
             this.DRAMManufacturer = copy.DRAMManufacturer;
             this.DRAMStepping = copy.DRAMStepping;
             this.MinFrequency = copy.MinFrequency;
-            // Copies the entries so that later changes to the source's map don't reach this slot;
-            // a null map from the source makes this constructor throw.
+            // Copies the entries so that later changes to the source's map don't reach this slot,
+            // and names set or removed on this slot don't reach the source; a null map from the
+            // source makes this constructor throw.
             this._xmpNames = new Dictionary<uint, string>(copy.GetXmpNames());
             this.Index = copy.Index;
         }
@@ -77,6 +82,28 @@
 
         public string DRAMStepping { get; set; }
 
+        /// <summary>
+        /// Replaces all XMP names of this slot with the entries of the given map. An empty map
+        /// leaves the slot without names; a null map throws and the names already held stay.
+        /// </summary>
+        /// <param name="xmpNames">The new names by XMP key.</param>
+        public void SetXmpNames(IDictionary<uint, string> xmpNames)
+        {
+            // Copies the entries, so later changes to the caller's map don't reach this slot.
+            _xmpNames = new Dictionary<uint, string>(xmpNames);
+        }
+
+        /// <summary>
+        /// Sets the name of one XMP key. Adds the key if the slot doesn't have it yet and
+        /// replaces its name otherwise; the other entries stay as they are.
+        /// </summary>
+        /// <param name="key">The XMP key.</param>
+        /// <param name="name">The name, stored as given.</param>
+        public void SetXmpName(uint key, string name)
+        {
+            _xmpNames[key] = name;
+        }
+
         public Dictionary<uint, string> GetXmpNames()
         {
             // Returns a new dictionary each call, so callers can change the result without
@@ -84,6 +111,16 @@
             return new Dictionary<uint, string>(_xmpNames);
         }
 
+        /// <summary>
+        /// Removes the name of one XMP key from this slot.
+        /// </summary>
+        /// <param name="key">The XMP key.</param>
+        /// <returns>True if the slot had the key, false if there was nothing to remove.</returns>
+        public bool RemoveXmpName(uint key)
+        {
+            return _xmpNames.Remove(key);
+        }
+
         public byte Index { get; set; }
     }
 }
